When a light source is created from an IES file, the caller passes the planes it has chosen, and they are saved with the occurrence. The work axes ignore that choice: they always show the 0 plane and, if the file has one, the 180 plane. A source set up for the 45 and 135 planes therefore shows intensities nobody picked. Let a caller ask for the chosen planes to be drawn, each at its own angle from its own candela values. Callers that do not ask must keep today's axes and axis names.

CreateLightSource takes SelectedPlanes, and its summary says those indices end up on the occurrence as a serialized byte array. The picture in the part is made by a different route. The method calls UpdateWorkAxes with only _data and the new occurrence, so the selection never reaches the code that draws. The stored data and the visible axes can therefore disagree from the moment the occurrence exists.

Inside UpdateWorkAxes the cause is plain. SortedSections is a fixed array: 0 and 180 when HorizontalAngles contains 180, otherwise just 0. The loop runs over that array and picks dataRow from it, so section 0 reads candela row 0 and the second section looks up the row for 180. No argument other than the file's data influences which planes appear, and a caller who wants something else has no way to say so.

Take a file whose horizontal angles are 0, 45, 90, 135 and 180, with a selection of {1, 3}. Today SortedSections becomes {0, 180}, and dataRow is 0 and then 4. Neither chosen plane is drawn, and both planes that are drawn were not chosen. With the selection passed through, the loop gets row 1 at 45 degrees and row 3 at 135 degrees, which is what the user needs to see when judging how the source is oriented.

I do not want to switch every existing call over to the selection. The HTTP server passes every plane index in the file when it creates a source, so an unconditional change would turn two planes of axes into a full set there, with many more work axes to create. That is a visible difference and possibly a slow one. An optional bDrawSelectedPlanes at the end of CreateLightSource, false by default, leaves the positional calls compiling and drawing as they do now.

UpdateWorkAxes gets the matching optional argument, PlaneIndices, with null as its default. The IES light source code calls it with just the data and the occurrence, and those calls continue to mean the 0 and 180 planes. A consequence deserves to be said openly: such a two-argument redraw replaces the axes of a chosen selection with the two principal planes. Whoever wants the selection kept through a later redraw has to pass it again.

I could store the drawing choice as another attribute so that later redraws find it. I decide against that, because it would extend what is saved with each occurrence, and the redrawing code would have to learn to read it as well. The drawing method already works from its arguments alone, and an argument fits that better than state hidden on the occurrence.

The selection holds indices, not angles, so each index serves directly as the candela row and as the position in HorizontalAngles. That is simpler than the 180 lookup and avoids comparing floating-point angles to find a row. It does rely on the candela table having one row per horizontal angle, in the same order. The present lookup for 180 already makes the same assumption, so nothing new is being trusted.

The default case has a quirk I want to preserve. Section 0 reads row 0 and is drawn at angle 0 whatever the first horizontal angle in the file is. If I derived the angle from the row everywhere, a file starting at 90 would suddenly have its first plane drawn at 90 for callers who asked for nothing. For that reason the helper, GetDrawnPlanes, returns pairs of row and drawing angle, and the default pair is literally 0 and 0. Chosen planes carry their real angle instead.

A file covering the full circle can list both 0 and 360, and those planes point the same way. With horizontal angles 0, 90, 180, 270 and 360 and all five indices selected, a naive loop would lay a second set of axes exactly over the first. Comparing angles modulo 360 makes index 4 match index 0, so four planes are drawn. The same comparison absorbs an index given twice. The first one in the selection wins, and the order of the others is kept.

An index outside the table needs a decision too. The drawing happens after the occurrence has been placed and while DeferUpdate is switched on, and the line that restores the user's setting comes after the call. An exception from a bad index would skip that restore. Drawing is only a visual aid here, so I skip indices that have no horizontal angle instead of letting the list indexer throw at that point.

If nothing usable remains, because the selection is null, empty or entirely out of range, the principal planes are drawn. Selecting {7} in a file with three horizontal angles thus gives the 0 plane, plus 180 if present, instead of a part with all its previous axes removed and none put back. One rule covers all three situations, and it means the default path and the fallback path share the same few lines.

The length of each axis is left alone. It remains directionIntensity times the candela value, and GetScaleFactor is documented as working from the largest value in the whole table. If a weak plane is drawn on its own, its axes look short, which is the honest picture beside the file's peak. Rescaling to the strongest chosen plane would make two selections from one file impossible to compare by eye. Zero candela values are skipped exactly as before.

Names continue to be the vertical angle plus a counter. For the default planes the 45 degree axes are 45°:1 and 45°:2 as now, provided both values are nonzero. With a selection the counter simply goes on, so three chosen planes can give 45°:1 to 45°:3. I considered putting the plane angle into the name, but then the names would follow two patterns depending on the call. The comments that promise only the 0 and 180 planes, or tie the counter to them, have to be corrected along with the behaviour.

The plane choice itself needs no running Inventor, so tests should concentrate there. They should pin down that no selection on a file with 180 gives row 0 at 0 and the 180 row at 180, that {1, 3} in the first example gives 45 and 135, that 0 and 360 collapse to one, and that an unusable selection equals no selection. A check in Inventor should then confirm that a creation call without the new argument produces the same axis names and directions as today.

@@ -97,9 +97,11 @@
         /// method returns null if that derivation fails or the copy can't be saved, and a file
         /// already present at that path is used as it is rather than overwritten. Example: with
         /// SelectedPlanes {0, 2} and bPartialDistribution false, the occurrence gets those indices
-        /// as a serialized byte array and the string "False".
-        /// </summary>
-        public ComponentOccurrence CreateLightSource(string argName, TORDARIX_Spectrum spectrum, AssemblyComponentDefinition AssemblyDefinition, Matrix insertionPoint, int[] SelectedPlanes, bool bPartialDistribution, string TemplateFileName)
+        /// as a serialized byte array and the string "False". With bDrawSelectedPlanes true the work
+        /// axes show the planes in SelectedPlanes; by default they show the 0 and 180 planes only.
+        /// The flag affects the drawing alone and is not stored on the occurrence.
+        /// </summary>
+        public ComponentOccurrence CreateLightSource(string argName, TORDARIX_Spectrum spectrum, AssemblyComponentDefinition AssemblyDefinition, Matrix insertionPoint, int[] SelectedPlanes, bool bPartialDistribution, string TemplateFileName, bool bDrawSelectedPlanes = false)
         {
             Document document = TORDARIX_Utility.InvApp.Documents.Open(TemplateFileName, false);
             string path = "";
@@ -135,7 +137,8 @@
             // setting is put back afterwards.
             bool deferOccurrences = TORDARIX_Utility.InvApp.AssemblyOptions.DeferUpdate;
             TORDARIX_Utility.InvApp.AssemblyOptions.DeferUpdate = true;
-            UpdateWorkAxes(_data, newOccurrence);
+            // Passing null leaves the choice of planes to UpdateWorkAxes.
+            UpdateWorkAxes(_data, newOccurrence, bDrawSelectedPlanes ? SelectedPlanes : null);
 
             TORDARIX_Utility.InvApp.AssemblyOptions.DeferUpdate = deferOccurrences;
 
@@ -184,10 +187,12 @@
         /// Redraws the light distribution as work axes in the occurrence's part. Every axis that is
         /// not a coordinate-system element is deleted first. Then one axis is drawn from the part's
         /// first work point for each nonzero candela value, pointing along its emission direction
-        /// and sized in proportion to its intensity. Only the 0 plane and, when the file has it,
-        /// the 180 plane are drawn.
-        /// </summary>
-        internal static void UpdateWorkAxes(TORDARIX_IES data, ComponentOccurrence partOcc)
+        /// and sized in proportion to its intensity. PlaneIndices names the horizontal planes to
+        /// draw by their position in HorizontalAngles. Without it only the 0 plane and, when the
+        /// file has it, the 180 plane are drawn. Example: with horizontal angles 0, 45, 90, 135 and
+        /// 180, the indices {1, 3} draw the 45 and 135 planes.
+        /// </summary>
+        internal static void UpdateWorkAxes(TORDARIX_IES data, ComponentOccurrence partOcc, int[] PlaneIndices = null)
         {
          
             WorkAxis NewAxis = null;
@@ -211,30 +216,19 @@
             List<string> usedNames = new List<string>();
             string vName = "";
             string name = "";
-            double[] SortedSections = null;
-
-            // The 180 plane is drawn only when the file contains it. Its candela values are taken
-            // from the data row found for 180.
-            if (data.HorizontalAngles.Contains(180))
-            {
-                SortedSections = new double[] { 0, 180 };
-            }
-            else
-            {
-                SortedSections = new double[] { 0 };
-            }
             double[] newDirection = null;
-            for (int sectionNumber = 0; sectionNumber < SortedSections.Length; sectionNumber++)
-            {
-                // Section 0 reads candela row 0, the first horizontal plane in the file, while
-                // section 180 finds its row by looking up the angle's value.
-                int dataRow = sectionNumber == 0 ? 0 : data.HorizontalAngles.ToList().IndexOf(180);
+            foreach (KeyValuePair<int, double> plane in GetDrawnPlanes(data, PlaneIndices))
+            {
+                // The key is the candela row to read, the value the angle in degrees at which the
+                // plane is drawn.
+                int dataRow = plane.Key;
+                double planeAngle = plane.Value / 180 * Math.PI;
                 for (int count = 0; count < data.VerticalAngles.Count; count++)
                 {
                     // Vertical angle as the first spherical angle, plane angle as the second, and
                     // candela times the scale factor as the radius, with degrees converted to
                     // radians.
-                    newDirection = TORDARIX_Math.SphericalToCartesian(data.VerticalAngles[count] / 180 * Math.PI, SortedSections[sectionNumber] / 180 * Math.PI, directionIntensity * data.CandelaValues[dataRow][count]);
+                    newDirection = TORDARIX_Math.SphericalToCartesian(data.VerticalAngles[count] / 180 * Math.PI, planeAngle, directionIntensity * data.CandelaValues[dataRow][count]);
                     // A zero candela value gives a zero vector, which has no direction to build a
                     // unit vector from, so no axis is drawn for it.
                     if (TORDARIX_Math.GetVectorLength(newDirection) == 0)
@@ -244,9 +238,10 @@
                     // length shows the intensity.
                     NewAxis = partDef.WorkAxes.AddFixed(partDef.WorkPoints[1].Point, TORDARIX_Utility.InvApp.TransientGeometry.CreateUnitVector(newDirection[0], newDirection[1], newDirection[2]),false); 
                     NewAxis.SetSize(partDef.WorkPoints[1].Point, TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint(newDirection[0], newDirection[1], newDirection[2]));
-                    // Names are the vertical angle plus a counter, so the 45 degree axis of plane
-                    // 0 becomes 45°:1 and that of plane 180 becomes 45°:2, keeping every name
-                    // unique within one rebuild.
+                    // Names are the vertical angle plus a counter that goes up with each axis drawn
+                    // at that angle, keeping every name unique within one rebuild. With planes 0
+                    // and 180 the 45 degree axes become 45°:1 and 45°:2; further planes continue
+                    // the count.
                     vName = data.VerticalAngles[count].ToString() + "°";
                     name = vName + ":1";
                     int number = 1;
@@ -260,6 +255,47 @@
                     NewAxis.Name = vName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the planes UpdateWorkAxes draws, each as its candela row and its drawing angle in
+        /// degrees. Chosen planes keep the order of PlaneIndices. Indices without a horizontal angle
+        /// are skipped, and so is a plane pointing the same way as an earlier one, such as 360 after
+        /// 0. When no usable index is left, the result is the 0 plane and, if the file has it, the
+        /// 180 plane.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> GetDrawnPlanes(TORDARIX_IES data, int[] PlaneIndices)
+        {
+            List<KeyValuePair<int, double>> planes = new List<KeyValuePair<int, double>>();
+            var horizontalAngles = data.HorizontalAngles.ToList();
+
+            if (PlaneIndices != null)
+            {
+                List<double> usedAngles = new List<double>();
+                foreach (int index in PlaneIndices)
+                {
+                    if (index < 0 || index >= horizontalAngles.Count) continue;
+
+                    double angle = horizontalAngles[index];
+                    // 0 and 360 are the same plane, so its axes would lie on top of each other.
+                    if (usedAngles.Contains(angle % 360)) continue;
+
+                    usedAngles.Add(angle % 360);
+                    planes.Add(new KeyValuePair<int, double>(index, angle));
+                }
+            }
+
+            if (planes.Count == 0)
+            {
+                // Row 0, the first horizontal plane in the file, is always drawn at angle 0, while
+                // the 180 plane finds its row by looking up the angle's value.
+                planes.Add(new KeyValuePair<int, double>(0, 0));
+                if (horizontalAngles.Contains(180))
+                {
+                    planes.Add(new KeyValuePair<int, double>(horizontalAngles.IndexOf(180), 180));
+                }
+            }
+            return planes;
         }
 
         /// <summary>
